The base level object claims it can be either in a level or a template, but nothing can create a template: the only constructor always takes a level and marks the object as in a level. Removal is fragile too. Calling the remove method twice queues the same object for deletion twice, and nothing tells other objects that a neighbour is already on its way out during the current frame. Objects should be buildable as templates and later placed into a level. Repeated removal requests should be harmless. The object's state should be queryable and shown in its info text.

Today `GameObject` has one constructor. It stores the level and sets `is_in_level` to true. The comment above `is_in_level` says the flag exists to tell a real level object from one "being used as a template", and `IsInLevel` exposes it. But no code path ever leaves it false, so the template idea is described and never supported. A subclass that wants a template instance has to invent a level to pass in, or pass null. Passing null produces an object that reports itself as in a level, and it breaks as soon as anything touches `level`.

`RemoveFromLevel` unconditionally calls `level.DeletionQueue.Enqueue(this)`. The comment explains why removal is deferred: so the level's loops over its objects are not disturbed. The deferral has a side effect, though. Between the call and the level draining the queue, the object is still in the collection and can be asked to remove itself again. A loop over `level.GameObjects`, like the one an explosive barrel runs, is the obvious way that happens: two blasts in one frame, or one object reached twice. Each call adds another queue entry, so the level later deletes the same object twice. That same window leaves other objects no way to learn that this one is already leaving. Because `PhysicsObject` overrides `RemoveFromLevel` and calls the base, the base class is the right place to make the request idempotent.

I want one small lifecycle in the base class. A template is built without a level and has `is_in_level` false. An active object is in a level and not queued. A removing object is in a level and already queued. I add a protected parameterless constructor for templates that sets `level` to null and `is_in_level` to false. It is protected because the class is abstract and only subclasses construct it. Every existing subclass already chains to `GameObject(Level)`, since no other constructor existed, so adding one breaks none of them. I also add a `protected bool is_pending_removal` field, next to `is_in_level` and in the same style, so subclasses can read it directly as they do the other fields.

`RemoveFromLevel` returns early when the object is a template or is already pending. Otherwise it sets the pending flag and enqueues as before. The template check also avoids a null dereference on `level`. Calling it twice now yields one queue entry where today there are two. I keep `IsInLevel` meaning exactly what it means now, so it stays true after removal. Other files may branch on it, and changing its meaning would silently change their behaviour. The pending state gets its own property, `IsPendingRemoval`, plus a convenience `IsActive` that is true only for an in-level object that is not queued. Loops such as the barrel's can adopt it later. I leave those files alone here.

Going from template to level needs a single entry point. `PlaceInLevel(Level)` sets the level, marks the object as in a level, and clears the pending flag. It throws `ArgumentNullException` for a null level and `InvalidOperationException` if the object is already in one, since moving a live object between levels without the level's cooperation would corrupt both. `System` is already imported, so both exceptions are available without new usings. It is virtual so a subclass can refresh level-dependent state when placed. It does not add the object to the level's collection, because that belongs to `Level`, and the comment on the method says so.

I considered an alternative that the existing flag suggests: clear `is_in_level` on removal and use it for both meanings. That would turn a removed object into a "template" as far as `IsInLevel` is concerned. It would also let `PlaceInLevel` re-place an object that is still physically in the level's collection until the queue drains. Two flags keep the states distinct.

`ToString` gains a `State` line. It shows "template" when the object is not in a level and "removing" when it is queued. Active objects print nothing extra, so the common case is unchanged. The comment at the top of `ToString` currently says an object with no overrides "still shows a Type line and nothing else". That stops being true for templates and removing objects, so I mend the comment to say that.

Two worked examples. Take an object with no info overrides that has had `RemoveFromLevel` called twice in one frame. Today `DeletionQueue` holds two references to it and `ToString` returns "Type  : Morgan's Fault\n". With the new lines the queue holds one reference, the second call returns immediately, and `ToString` returns "Type  : Morgan's Fault\nState : removing\n". Now take an object built through the template constructor. `IsInLevel` is false, `IsActive` is false, `RemoveFromLevel` does nothing, and its base info ends in "State : template\n".

One edge case involves subclasses. `PhysicsObject` overrides `RemoveFromLevel` and calls `base.RemoveFromLevel()`. Whatever it does itself before or after that call will probably still run on every invocation, because the guard only protects the base enqueue. It still has to be checked whether that subclass work is safe to repeat. If not, it can test `is_pending_removal` itself. A subclass's `GetLocationInfo` may also read `level`, which is null on a template. That is a concern only once templates start being built, and it should be checked then.

Tests should pin down several things. Double removal enqueues once. A template reports `IsInLevel` false and survives `RemoveFromLevel`. `PlaceInLevel` turns a template into an active object with the right `Level`. `PlaceInLevel` throws on null and on an object already in a level. The `State` line appears only for templates and removing objects, so an active object's text is exactly what it was before.

@@ -27,6 +27,12 @@
 
         protected bool is_in_level;
 
+        // set once the object has been queued for deletion, so that it
+        // is not queued twice and other objects can ignore it for the
+        // rest of the frame
+
+        protected bool is_pending_removal;
+
         // the default constructor just initializes the level
         // reference and marks itself as in a level
 
@@ -34,6 +40,18 @@
         {
             this.level = level;
             is_in_level = true;
+            is_pending_removal = false;
+        }
+
+        // the template constructor leaves the object without a level;
+        // it can be inspected, but has no level to act on until it is
+        // placed into one
+
+        protected GameObject()
+        {
+            level = null;
+            is_in_level = false;
+            is_pending_removal = false;
         }
 
         // update is an abstract method defined by every game object,
@@ -45,8 +63,9 @@
 
         public override string ToString()
         {
-            // Each info line is added only when its getter returns non-null, so an object with no
-            // overrides still shows a Type line and nothing else.
+            // Each info line is added only when its getter returns non-null, so an active object
+            // with no overrides still shows a Type line and nothing else; templates and objects
+            // queued for removal also get a State line.
             string info = "";
             string type_info = GetTypeInfo();
             string location_info = GetLocationInfo();
@@ -63,16 +82,38 @@
                 info += "Direc : " + direction_info + "\n";
             if (other_info != null)
                 info += "Other : " + other_info + "\n";
+            if (!is_in_level)
+                info += "State : template\n";
+            else if (is_pending_removal)
+                info += "State : removing\n";
             return info;
         }
 
         // removes the object from its level
         public virtual void RemoveFromLevel()
         {
-            
+            // A template has no level to leave, and an object already queued must not be
+            // queued again, or the level would try to delete it twice.
+            if (!is_in_level || is_pending_removal)
+                return;
+            is_pending_removal = true;
+
             // Removal is deferred through the level's deletion queue, so calling this while the
             // level iterates its objects does not change the collection mid-loop.
             level.DeletionQueue.Enqueue(this);
+        }
+
+        // puts a template object into a level; the caller is still
+        // responsible for adding it to the level's object collection
+        public virtual void PlaceInLevel(Level level)
+        {
+            if (level == null)
+                throw new ArgumentNullException("level");
+            if (is_in_level)
+                throw new InvalidOperationException("GameObject is already in a level");
+            this.level = level;
+            is_in_level = true;
+            is_pending_removal = false;
         }
 
         // these methods return display string by default
@@ -97,5 +138,10 @@
 
         public bool IsInLevel { get { return is_in_level; } }
 
+        public bool IsPendingRemoval { get { return is_pending_removal; } }
+
+        // true for an object that is in a level and not queued for deletion
+        public bool IsActive { get { return is_in_level && !is_pending_removal; } }
+
     }
 }
